The lobby, free credits and leaderboard controllers wake up too early: their Awake and OnEnable can run while every field is still unset and the panels are not in place. They should wake only once the screen is completely built, as in a loaded scene, and still be active when the builder returns. Parts inside panels that start closed should wake only when opened.

Screen creates an active GameObject, calls AddComponent on it, and only afterwards runs _Set, Scenes.Fill and Scenes.MethodButtons. By Unity's rule, adding a component to an active object runs its Awake and OnEnable at once, inside AddComponent. So a controller that reads a field there finds it null, whereas in a saved scene the references are already in place. I am assuming the engine the host runs on keeps that rule; that is worth confirming before relying on the fix.

The same ordering hurts in two smaller ways. DebugControllerScript is added to a child of the active lobby object, so it wakes before the next line gives it MainCamera. And the final arrangement comes after Screen has returned: the lobby closes SlotsContentParent and the update dialog's ContentParent there, and the wheel's TimeText and TimeTextBg move under TimeImage there. Anything waking earlier sees open panels and texts in the wrong place.

The fix is to switch the object off right after it is created and switch it on as the last step of Screen. Children added below an inactive root do not wake either, which covers the debug controller without separate treatment. Activating at the end of Screen is not enough by itself, because the arranging code in Lobby and BuildFreeCredits would still run too late. I could let each of them activate the object, but then every future screen has to remember it. Instead Screen takes an optional _Arrange step, run after the filling and the buttons and before activation. It comes last in the parameter list, so the leaderboard's positional call keeps its meaning, and Lobby keeps its signature and return value for the tournament screens, which also call it.

Take the lobby. Today Awake runs with SlotButtonBase, DebugController and UpdateController all null and SlotsContentParent not yet made. With the new order Awake runs with those fields filled, SlotsContentParent inactive and the update dialog's text, image and button already under a closed ContentParent. For the wheel, Awake today sees Wheel and RewardDays null; afterwards it sees both set and the two time texts under TimeImage, so hiding the image hides them from the first moment. One consequence follows: components inside the closed panels no longer wake during the build but when their panel is first opened, which is how a scene with hidden objects behaves.

What still has to be checked is whether Scenes.Fill, Scenes.Placeholders or MethodButtons search only active objects anywhere, since they now work below an inactive root. A test should build each screen with a controller that records its state in Awake and pin down that its fields are set, that Awake runs once, and that the returned controller's object is active. For the lobby it should also check that both panels are closed at that point, and for free credits that both time texts have TimeImage as parent.

@@ -27,7 +27,7 @@
 		static void BuildFreeCredits()
 		{
 			Scenes.Camera("MainCamera");
-			CFortuneWheel wheel = Screen<CFortuneWheel>("FreeCredits", w =>
+			Screen<CFortuneWheel>("FreeCredits", w =>
 			{
 				w.Wheel = Scenes.Child("Wheel", w.transform).transform;
 				w.RewardDays = SlotScenes.Data("rewarddays.txt").Select(r =>
@@ -36,14 +36,16 @@
 					day.text = string.Join(" ", r);
 					return day.gameObject;
 				}).ToList();
+			}, _Arrange: w =>
+			{
+				foreach (Text t in new[] { w.TimeText, w.TimeTextBg }) t.transform.SetParent(w.TimeImage.transform, false);
 			});
-			foreach (Text t in new[] { wheel.TimeText, wheel.TimeTextBg }) t.transform.SetParent(wheel.TimeImage.transform, false);
 		}
 
 		/// <summary>The lobby's controller with its panels (the tournament screens, panels of the lobby, hold one too).</summary>
 		public static MenuControllerScript Lobby(Camera camera)
 		{
-			MenuControllerScript menu = Screen<MenuControllerScript>("Lobby", m =>
+			return Screen<MenuControllerScript>("Lobby", m =>
 			{
 				m.SlotButtonBase = SlotButton();
 				// the debug panel moves the scene's main camera
@@ -51,14 +53,15 @@
 				m.DebugController.MainCamera = camera;
 				Scenes.Fill(m.DebugController, 1);
 				Scenes.MethodButtons(m.DebugController);
+			}, _Arrange: m =>
+			{
+				// the slot list opens with SlotsButton; the update dialog holds its text, image and button
+				m.SlotsContentParent.SetActive(false);
+				UpdateControllerScript update = m.UpdateController;
+				foreach (Component c in new Component[] { update.MessageText, update.MessageRawImage, update.PlayAppButton })
+					c.transform.SetParent(update.ContentParent.transform, false);
+				update.ContentParent.SetActive(false);
 			});
-			// the slot list opens with SlotsButton; the update dialog holds its text, image and button
-			menu.SlotsContentParent.SetActive(false);
-			UpdateControllerScript update = menu.UpdateController;
-			foreach (Component c in new Component[] { update.MessageText, update.MessageRawImage, update.PlayAppButton })
-				c.transform.SetParent(update.ContentParent.transform, false);
-			update.ContentParent.SetActive(false);
-			return menu;
 		}
 
 		// The slot list's entry (a prefab): a button with the game's name on it.
@@ -81,15 +84,19 @@
 		}
 
 		// A screen's controller on an object with its sound, its fields set by _Set and then filled (by _Create's rules if
-		// given), and its buttons.
-		static T Screen<T>(string _Name, Action<T> _Set = null, Func<Type, string, Transform, int, object> _Create = null) where T : Component
+		// given), its buttons, and its parts put in place by _Arrange. The object is inactive until all that is done, as
+		// components added to an active one wake at once, before their fields are set.
+		static T Screen<T>(string _Name, Action<T> _Set = null, Func<Type, string, Transform, int, object> _Create = null, Action<T> _Arrange = null) where T : Component
 		{
 			GameObject go = new GameObject(_Name);
+			go.SetActive(false);
 			Scenes.Placeholders(go);
 			T controller = go.AddComponent<T>();
 			_Set?.Invoke(controller);
 			Scenes.Fill(controller, 0, _Create ?? Scenes.Create);
 			Scenes.MethodButtons(controller);
+			_Arrange?.Invoke(controller);
+			go.SetActive(true);
 			return controller;
 		}
 	}
